Bulk operations on SmartCollection misbehave when the range they receive depends on the collection itself. Reset with a filtered or sorted view of the current items leaves the collection empty, and AddRange or AddRangeUniq can throw halfway, leaving silent additions. These calls should give the expected contents, and a range that fails to enumerate should leave the collection untouched. A null range may raise ArgumentNullException.

All three bulk methods change Items while the range they were given is still unread. Reset is the worst case: it clears Items and only then passes the range to AddRange. If the range is the collection, or a deferred query over it, there is nothing left to read. With contents 3, 1, 2, calling Reset with the same collection ordered ascending ends with an empty collection and no exception, so the data simply vanishes. A request offering keeps its Questions in such a collection, where sorting or filtering in place is probably a natural thing to want.

AddRange and AddRangeUniq have the same cause with a louder symptom. Calling AddRange on a collection holding 1, 2 with itself adds 1, and then the enumerator notices the modification and throws InvalidOperationException. The collection is left as 1, 2, 1, and since the announcement only comes after the loop, bound views never hear of it. AddRangeUniq is harmless when given exactly itself, because every item is already contained, but a projection of itself that yields 10 and 20 adds 10 and then throws. A range that fails midway for reasons of its own leaves the same silent half-result.

The remedy is to read the range completely into a list before Items is touched. Reset of 3, 1, 2 with its sorted view then gives 1, 2, 3; AddRange of 1, 2 with itself gives 1, 2, 1, 2; the projection gives 1, 2, 10, 20. I prefer this to testing whether the range is the same object as the collection, because that test misses every deferred query, which is the likelier way to get here. Reset has to take its own copy before the clear, and AddRange then copies that list again. The second copy is linear and cheap, and keeping Reset on top of AddRange leaves the notifications in one place.

Two side effects deserve attention. A null range now fails in the list constructor with ArgumentNullException where the foreach gives NullReferenceException, and Reset no longer empties the collection before failing. Also, a deferred range passed to AddRange that filters against the target's contents is now evaluated entirely against the old contents, so duplicates within its source both get through. AddRangeUniq is the right call for that, since it still checks Contains at the moment of each addition; whether any caller relies on the former still has to be checked.

Tests should pin down Reset with the collection itself and with a filtered and a sorted query over it, AddRange with itself, and AddRangeUniq with a projection of itself. One more should use a range that yields an item and then throws, asserting for each method that the contents are unchanged and no event is raised. An empty range should still announce a Reset.

@@ -92,11 +92,15 @@
     /// <summary>
     /// Adding through Items skips the per-item notifications of ObservableCollection. Count, Item[]
     /// and a single collection Reset are announced, once, after the loop.
+    /// The range is read completely before the first item is added, so it may be this collection
+    /// or a query over it, and a range that throws leaves the collection unchanged.
     /// </summary>
     public void AddRange(IEnumerable<T> range)
     {
+      var newItems = new List<T>(range);
+
       // An empty range still raises all three notifications.
-      foreach (var item in range)
+      foreach (var item in newItems)
       {
         Items.Add(item);
       }
@@ -109,10 +113,13 @@
     /// <summary>
     /// Contains uses default equality and scans the list for each item, so duplicates inside the
     /// range itself are also skipped. Notifications are raised even when nothing is added.
+    /// As in AddRange, the range is read completely before the first item is added.
     /// </summary>
     public void AddRangeUniq(IEnumerable<T> range)
     {
-      foreach (var item in range)
+      var newItems = new List<T>(range);
+
+      foreach (var item in newItems)
       {
         if (!Items.Contains(item))
         {
@@ -127,12 +134,16 @@
 
     /// <summary>
     /// Clear on Items is silent; the Reset raised by AddRange covers both the removal and the
-    /// additions.
+    /// additions. The range may be this collection or a query over it.
     /// </summary>
     public void Reset(IEnumerable<T> range)
     {
+      // Must be read before Clear: a deferred query over this collection would find nothing
+      // afterwards, and a range that throws would leave the collection emptied without notice.
+      var newItems = new List<T>(range);
+
       this.Items.Clear();
-      this.AddRange(range);
+      this.AddRange(newItems);
     }
   }
 }
